VideoView runs the page's hide-indicator callback for every video size report, even when the same width and height arrive again during one playback. That callback probably touches layout, so repeats are wasted UI work while video is playing. An unchanged size should reach the same callback only once per playback. It must be delivered again after a source change, a completed playback, a Stop() call, or when a different callback is set.

InvokeActionHideIndicator returns only when HideIndicator is null or one of the dimensions is zero. Everything else goes straight to the callback, with no memory of what was sent before. If the native side reports 640 by 480 three times during one playback, the callback runs three times, and the second and third runs tell the page nothing new. Native players and layout passes probably do repeat sizes like this, and a callback that hides an indicator probably sets visibility or size on the UI thread, so this is the path where saving a call is worthwhile.

I want the view to remember the last callback and size it forwarded and to return early when all three match. With that, three reports of 640 by 480 give one call. The sequence 640 by 480, 1280 by 720, 640 by 480 still gives three, because only the latest size is kept. A report of 0 by 480 is still dropped by the existing check and leaves the record alone, and a negative size still passes the first time. I could ask each page to ignore repeats, but then every callback would need the same bookkeeping, while the view is the one point they all pass through.

The risk is swallowing a report that a page needs, such as when it shows the indicator again for another video of the same size. So the record has to be dropped whenever a new playback can begin. For the source I hook the propertyChanging delegate of FileSourceProperty rather than the FileSource setter, since a binding sets the property without going through that setter. It also fires before the new value is stored, so the record is already clear by the time anyone reacts to the new source. Comparing source strings at report time would miss a switch to another video and back with no report in between.

Setting the same source again raises no change, so a replay needs other signals: playback completion and Stop(). Both clear the record before their own checks, so it happens even when no completion callback or StopAction is set. HideIndicator is a public field that can be assigned directly, so I compare it by reference with the remembered callback; a newly created delegate gets the next report whatever its size. I store the record before invoking, so a callback that triggers another report of the same size does not re-enter itself. The cost is that a callback which throws is not retried for that size.

Tests should pin down the single call for repeats, the call for a changed size, and a fresh call after each of the four resets, including a source set through SetValue. One thing still has to be checked: a page that invokes the StopAction field directly, or shows the indicator again on resume without calling Stop(), would not get a repeated size. The plain fields also assume that reports arrive on the UI thread, which is probably so.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view with a bindable FileSource string and public Action fields that callers
  * assign either directly or through the Register methods. The Invoke methods and Stop fire those
- * fields, and each one does nothing when its callback is unset.
+ * fields, and an unset callback is skipped. A video size that repeats within one playback is
+ * forwarded only once.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public class VideoView : View
     {
         public static readonly BindableProperty FileSourceProperty = BindableProperty.Create(
-                nameof(FileSource), typeof(string), typeof(VideoView), string.Empty);
+                nameof(FileSource), typeof(string), typeof(VideoView), string.Empty,
+                propertyChanging: (bindable, oldValue, newValue) => ((VideoView)bindable).reportedCallback = null);
 
         public Action StopAction;
         public Action PlayExampleVideo;
@@ -37,6 +39,12 @@
         {
             OnPlaybackCompletionAction = callback;
         }
+        // The callback and size last forwarded by InvokeActionHideIndicator. A null callback means
+        // that nothing has been forwarded for the current playback yet.
+        private Action<int, int> reportedCallback;
+        private int reportedWidth;
+        private int reportedHeight;
+
         public void InvokeActionHideIndicator(int width,int height)
         {
             // A zero in either dimension skips the call, so a 0x480 size is never forwarded, while
@@ -45,10 +53,22 @@
             {
                 return;
             }
+            // HideIndicator can be assigned directly, so a new callback is detected here.
+            if (ReferenceEquals(HideIndicator, reportedCallback)
+                && width == reportedWidth && height == reportedHeight)
+            {
+                return;
+            }
+            // Stored before the call, so that a callback causing the same report does not re-enter.
+            reportedCallback = HideIndicator;
+            reportedWidth = width;
+            reportedHeight = height;
             HideIndicator.Invoke(width,height);
         }
         public void InvokerActionPlaybackCompletion(int data)
         {
+            // A replay of the same source has to report its size again.
+            reportedCallback = null;
             // Negative data is dropped, and zero or above reaches the callback.
             if (OnPlaybackCompletionAction == null || data < 0)
             {
@@ -83,6 +103,8 @@
 
         public void Stop()
         {
+            // The next playback has to report its size again, even when StopAction is unset.
+            reportedCallback = null;
             // This check keeps an unset StopAction from throwing NullReferenceException.
             if(StopAction != null)
             {
